The locked-gate test waits for the gate to open by advancing frames in a loop with no limit. If the gate never opens, for example because the player misses it, the test runner hangs instead of reporting a failure. That test also presses D and never lets it go. The diagonal-walk step in the walking test presses W by hand around another step, so W stays down if that step throws. Scripted key holds that span several steps should always be released. Open-ended waits should end in a clear, named failure after a generous bound. The gate test should also confirm the gate starts closed.

Two places in these tests drive input outside the `Do` script language. The walking test wants W and A down together. It calls `Input.SetKey(KeyCode.W, true)`, runs `Do("hold A 0.5")`, then calls `Input.SetKey(KeyCode.W, false)`, and only then reads the velocity and facing. The gate test sets D down and spins `while (gate.enabled) { Engine.Frame(); }`, then checks the audio, the sprite and the text box. Nothing in that test ever sets D back up.

The gate loop is the real weakness. Its comment says it advances frames until the collider turns off, so the test does not depend on how long the opening takes. That intent is sound, but the loop has no exit other than the gate opening. Suppose the player, after "hold S 1.1" and "hold W 1.1", does not end up where walking right reaches the gate. Or suppose the gate logic breaks. Then `gate.enabled` stays true, and the test never fails; it simply never returns. For a suite meant to pin down timings, a hang is the worst outcome, because it names nothing.

The key handling is the second weakness. `Input` is static. A key left down is only harmless if the base class probably clears input between tests, and that still has to be checked. Within the walking test, if `Do("hold A 0.5")` throws, W stays down for whatever runs next in that process. The gate test leaves D down on every run, not only on failure. Both are the same pattern: press, do something, release. The release should not depend on the middle step succeeding.

I want to keep the gate test's independence from the opening duration, so I do not replace the loop with a fixed `wait`. That would tie the test to a timing it deliberately avoids. Instead the loop gets a cap. I add a class constant, `GateFrameLimit`, set to 1000, with a comment saying it is far beyond any real opening and exists only to turn a hang into a failure. The wait itself moves into a helper, `FramesUntil(done, maxFrames, what)`. It keeps the loop's shape: it checks the condition first, then advances one `Engine.Frame()` at a time. Before each frame it asserts `frames < maxFrames` with the message "Gave up after N frames waiting for X." It returns the number of frames it took.

A frame count is better than a time budget here because the loop already counts in frames, through `Engine.Frame()`. A time budget would have me guess the engine's step size, which these lines never state. A named description in the message matters because an assertion that just says false is little better than a hang for telling what went wrong.

For the keys I add `Holding(key, body)`. It sets the key down, runs the body in a try, and sets the key up in a finally. The diagonal step becomes `Holding(KeyCode.W, () => Do("hold A 0.5"))`. The gate step becomes `Holding(KeyCode.D, () => FramesUntil(() => !gate.enabled, GateFrameLimit, "the gate to open"))`. The lambda discards the frame count, which C# allows for an `Action`. I considered letting the `Do` language hold two keys at once, but that language lives in the base class and I do not want to grow it for two call sites. A small helper in this file covers both without touching shared code.

Order of events in the walking test does not change. Before, W was released and then the velocity magnitude of 5 and the left-facing sprite were read. With `Holding`, the finally block runs when the body returns, so W is again released before those same assertions. The cast section that follows starts from the same input state as before: W up and A up.

The gate test gains one check, `Assert.True(gate.enabled)`, before the wait. Today, if the gate were already open when the player arrived, the loop would run zero frames and pass straight through. The test would then fail later on the sprite or the sound, for a reason far from the cause, or it might even pass if those happened to match. Asserting that the gate starts closed sharpens the test so that it really watches the gate opening. It only adds a check; none of the existing gate assertions is loosened.

Take a run where the gate opens 40 frames after D goes down. The old loop runs 40 frames and exits with D still held. The new code first checks the gate is enabled, then `FramesUntil` runs the same 40 frames and returns 40. `Holding` then releases D, and the three assertions on "gate", "open" and "Gate is unlocked!" run exactly as before.

Now take a run where the gate never opens. The old code loops forever. The new code advances 1000 frames. At the check before frame 1001 it fails with "Gave up after 1000 frames waiting for the gate to open.", and the finally block still lets D go.

Edge cases are few. If `done` is already true, `FramesUntil` returns 0 without touching the engine, as the old `while` did. The assertion sits before `Engine.Frame()`, so at most `maxFrames` frames ever advance, and an exactly-on-the-limit opening at frame 1000 still passes. I make both helpers instance methods rather than static like `Spawned`, so they work whether `Engine` is a static member or an instance member of the base class. The file already spells out `System.Collections.Generic.List` in full, so I write `System.Action` and `System.Func<bool>` the same way and need no new using directive.

The header comment gets a sentence saying that keys held across steps go through `Holding`, and open-ended waits go through `FramesUntil` with a cap. The gate comment gets a sentence about the cap and the release, so neither comment is left describing the old unbounded loop. No test name, timing, tolerance or expected text changes, and nothing outside this file is affected by the new private helpers.

@@ -3,7 +3,9 @@
  * against fixed timings and positions. Most tests start from Level(). The intro test starts in the
  * intro scene and then calls Program.Start to check skipping. Positions such as x = 4.9 after one
  * second of holding D, and reaching Room2 after 2.5 seconds, follow from the player's walking
- * speed of 5. Later room and camera checks therefore depend on that speed.
+ * speed of 5. Later room and camera checks therefore depend on that speed. Keys that stay down
+ * across several steps go through Holding, which lets go of them even when a step throws.
+ * Open-ended waits go through FramesUntil, which fails after a frame cap instead of running forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 /// </summary>
 public class WorldTests : GameTest
 {
+    /// <summary>
+    /// How many frames the gate test waits for the gate to open before it fails. It is far more
+    /// than any opening should need and only stops a broken gate from hanging the run.
+    /// </summary>
+    const int GateFrameLimit = 1000;
+
     /// <summary>
     /// Worked timing: screen one is at full alpha at 0.1 seconds and about half faded at 3.5. By
     /// 4.5 it is hidden and screen two is at full alpha. Screen two gives way to screen three by
@@ -57,9 +65,7 @@
 
         // Holding W together with A still gives a speed of 5, so diagonal movement is not faster.
         // Facing left flips the sprite's x scale to -1.
-        Input.SetKey(KeyCode.W, true);
-        Do("hold A 0.5");
-        Input.SetKey(KeyCode.W, false);
+        Holding(KeyCode.W, () => Do("hold A 0.5"));
         Assert.Equal(5f, Player.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
         Assert.False(player.isFacingRight);
         Assert.Equal(-1f, player.player_Sprite.transform.localScale.x);
@@ -203,12 +209,10 @@
         Do("hold W 1.1");
         BoxCollider2D gate = Find<BoxCollider2D>("Gate");
         // Frames advance with D held until the gate collider turns off, so the test does not
-        // depend on how long the opening takes.
-        Input.SetKey(KeyCode.D, true);
-        while (gate.enabled)
-        {
-            Engine.Frame();
-        }
+        // depend on how long the opening takes. The cap of GateFrameLimit frames only turns a gate
+        // that never opens into a failure instead of a hang, and D is let go afterwards.
+        Assert.True(gate.enabled);
+        Holding(KeyCode.D, () => FramesUntil(() => !gate.enabled, GateFrameLimit, "the gate to open"));
         Assert.Equal("gate", Find<AudioSource>("AudioManager").lastPlayed.name);
         Assert.Equal("open", gate.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Gate is unlocked!", Find<TextMeshProUGUI>("TextBox").text);
@@ -238,6 +242,39 @@
     }
 
     /// <summary>
+    /// Keeps a key down while body runs, for steps that hold one key on top of another. The key
+    /// is let go afterwards even if body throws, so a failed step cannot leave it held.
+    /// </summary>
+    void Holding(KeyCode key, System.Action body)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until done returns true and gives back how many frames that
+    /// took. It fails, naming what it waited for, once maxFrames frames pass without done.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, "Gave up after " + maxFrames + " frames waiting for " + what + ".");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Counts every unit whose name ends in (Clone), the suffix Unity gives instantiated objects.
     /// </summary>
     static System.Collections.Generic.List<SCP_AI_Base> Spawned()
